The quantity-based rebate rule needs a finite upper bound on every range, so an order line larger than the top range earns no rebate. Let shop operators leave the upper bound blank to mean "this many or more", without changing how fully written ranges work.

Each entry of the rule string is read as min,max,money, and the max goes through StrToInt with a fallback of 0. A blank max therefore becomes 0. The later selection requires MaxQuantity to be at least productQuantity, so such a range matches no positive quantity and the rebate stays 0. The only way to express a top tier today is to invent a very large number, and when a finite bound turns out too small, the largest purchases silently earn nothing.

I treat a blank max as unlimited by storing int.MaxValue in the MaxQuantity column. The column is already an int and the selection is a plain comparison, so the filter and the payout calculation need no special case. I considered letting 0 mean unlimited, but 0 is also what an unparsable bound turns into. A typo such as "1o" would then open the range to every larger quantity, and a saved entry with an explicit 0 would start paying out. Only a bound that is empty or just whitespace gets the new meaning.

Take the rule "1,5,2|6,,1.5" and quantity 40. At present the second range is held as 6 to 0, nothing matches, and the result is 0. With the new handling it is held as 6 to int.MaxValue, it matches, and the result is 1.5 × 40 = 60. For "1,5,2|6,10,1.5" and quantity 7 the result is 10.5 both before and after, because a written bound is still parsed as it is now.

Only the first matching range is used, so an open range placed early takes precedence over later ones that overlap it; operators should put it last. An entry still needs its three comma-separated parts, so the blank has to sit between two commas. A saved rule that already contains a blank max will begin to pay, which is the requested meaning. Tests should pin quantities 5, 6 and 40 against the open rule, a bound of spaces, and an explicit 0 or unparsable bound, which must still yield no rebate for a positive quantity. The comments on parsing and matching need to describe the blank bound too.

@@ -415,7 +415,8 @@
 
 					// Entries are separated by '|', with empty ones dropped, and each entry is
 					// read as min,max,money. Each entry must have at least three comma-separated
-					// parts, and parts that cannot be parsed become 0.
+					// parts. A blank max means the range has no upper limit; any other part that
+					// cannot be parsed becomes 0.
 					string[] rebateRules = rebateRule.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					DataTable rangeTable = new DataTable();
 					rangeTable.Columns.Add("MinQuantity", typeof(int));
@@ -426,7 +427,13 @@
 						string[] ranges = rule.Split(',');
 						DataRow rangeRow = rangeTable.NewRow();
 						rangeRow["MinQuantity"] = _Convert.StrToInt(ranges[0], 0);
-						rangeRow["MaxQuantity"] = _Convert.StrToInt(ranges[1], 0);
+						// 数量上限留空表示不设上限. An explicit 0 or an unparsable bound is not treated
+						// as blank, so a mistyped bound never opens the range.
+						if (ranges[1].Trim().Length == 0) {
+							rangeRow["MaxQuantity"] = int.MaxValue;
+						} else {
+							rangeRow["MaxQuantity"] = _Convert.StrToInt(ranges[1], 0);
+						}
 						rangeRow["RebateMoney"] = _Convert.StrToDouble(ranges[2], 0);
 						rangeTable.Rows.Add(rangeRow);
 					}
@@ -434,7 +441,9 @@
 
 					// Both bounds are inclusive and only the first matching range is used. With
 					// "1,5,2|6,10,1.5" and quantity 7, the second range matches, giving 1.5 × 7 =
-					// 10.5. No match leaves the result 0.
+					// 10.5. With "1,5,2|6,,1.5" and quantity 40, the open second range matches,
+					// giving 1.5 × 40 = 60. An open range should come last, since it also covers
+					// the quantities of any higher range after it. No match leaves the result 0.
 					DataRow[] matchedRows = rangeTable.Select("MinQuantity <= " + productQuantity + " and  MaxQuantity >= " + productQuantity);
 					if (matchedRows.Length > 0) {
 						msg = _Convert.StrToDouble(matchedRows[0]["RebateMoney"].ToString(), 0) * productQuantity;
